Pressing the lower-toolbar camera button can end with a blank window and no explanation. This happens when the teacher camera is selected but nothing is playing, when the monitored stream is missing or not playing, and when no camera belongs to the window. The user cannot tell which case applies, or whether the press registered.

In each of these cases, show a short message near the pointer that names the window and the reason. It must not block, should vanish after a few seconds or on the next press, and should be translatable through the language file, with built-in English text otherwise.

Once the page is cleared, the camera button handler has three places where it gives up without showing a picture. In the teacher branch it reaches a bare return that, as the comment there says, is taken even when nothing is playing. In monitoring mode it makes the player visible only if the relay for the selected window exists and is playing, then returns regardless. After the camera lookup it returns when IPCamApc_selectdIndex is -1. None of the three says anything to the user.

The silence matters more because of the state the window is in by then. The comment above the lookup result says the method returns with the page already cleared, so someone who presses the button on a window with no camera sees their page replaced by a blank one and nothing else. The three causes also call for different responses: wait for the teacher camera, check the monitored side, or assign a camera to the window. A single blank result hides that difference.

One alternative is to look for a source before the page is cleared and leave everything alone when none exists. That would change what the button does, and something else in the program may count on the clear happening before a stream arrives. It would also need the whole source order repeated ahead of the real one, and the two could drift apart. I prefer to keep the flow exactly as it is and explain the outcome at the points where it is decided.

A message box is the obvious way to say something, but it is wrong here. Clearing has already happened, so there is no decision to ask for, and a modal box would hold up a classroom screen. It would also stall any code that invokes this handler without a real click, which I have not ruled out. Reusing the window's name label is tempting too, but a notice written there would have to be undone by every path that later loads a page or a stream. A Windows Forms ToolTip shown for a fixed time cleans up after itself, and System.Windows.Forms is already in use.

So I add one ToolTip field, a display time of 4000 milliseconds and a small helper, ShowApcNoSourceTip, that takes a language key and a default text. It asks oLang.oReadLangFromIni for the "MainForm" section, as other toolbar texts in this form do, and falls back to the default when the result is null or empty. I expect a missing key to come back empty, but that needs checking against the language reader; if it returns some marker text instead, the fallback would not trigger.

The text carries a {0} placeholder for the window number. I fill it with Replace rather than string.Format, because the string can come from a translated file and a stray brace there would make Format throw inside a click handler. A translation that leaves the placeholder out simply shows no number. The number is SelectedWindowIndex + 1, the same 1-based number the handler passes to GetSelectIPCamIndex, so the message and the camera lookup talk about the same window.

The monitoring branch needs a little reshaping. Today it nests the null check and the IsPlaying check, so there are two silent ways through. Joining them with && gives a single else that covers both a missing relay and a stopped one, and the short circuit still protects the IsPlaying call from a null entry. When the relay is playing, the player is made visible exactly as now, and the return after the block stays in place.

Take monitoring mode with SelectedWindowIndex equal to 2 and a relay that exists but is stopped. The present lines skip the Visible assignment and return, so the screen says nothing. With the new lines the user sees "Window 3: the monitored stream is not playing." near the pointer for four seconds. If instead the lookup gives -1 for window index 0, the present lines return silently, and the new ones show "Window 1: no camera is assigned to this window."

A leftover message would mislead if the user presses again and the picture now appears. For that reason the handler hides the tip as its very first step, ahead of the early return for an already visible player, and hiding a tip that is not showing is harmless. The position is taken from the cursor, converted to form coordinates and raised by 40 pixels, so the text does not sit under the pointer on a toolbar low in the window.

I deliberately leave a failed camera login out of this. Deciding that a login has failed depends on what a zero handle means for the different connection types, and that deserves its own look. A test should pin down that each of the three dead ends produces its own text with the right window number, that a null relay and a stopped relay give the same message, and that a playing relay gives none. It should also check that an entry in the language file replaces the default, and that a second press removes the earlier message.

@@ -29,6 +29,8 @@
          */
         private void DoctheLowerToolbarbtAPC_Click(object sender, EventArgs e)
         {
+            // A notice left from the previous press no longer applies.
+            apcNoSourceTip.Hide(this);
             // If the selected window's video player is already visible, the method returns at
             // once, and nothing is saved, cleared or reconnected.
             if (wnds.VideoSourPlayerlist[wnds.SelectedWindowIndex].Visible) return;//已显示不处理
@@ -226,6 +228,8 @@
                             return;
                         }
                     }
+                    // No player of this window is playing, so the user is told why it stays blank.
+                    ShowApcNoSourceTip("Text_ApcTeacherNotPlaying", "Window {0}: the teacher camera is not playing yet.");
                     // The teacher branch always returns here, even when nothing is playing, so the
                     // IP camera login below never runs while btTeacherCamera is selected.
                     return;
@@ -236,10 +240,15 @@
                     // and the method returns either way.
                     if (mTeacherStatus == TeacherStatus.Moniting)
                     {
-                        if (PlayerRelays[wnds.SelectedWindowIndex] != null)
-                        {
-                            if (PlayerRelays[wnds.SelectedWindowIndex].IsPlaying())
-                                wnds.VideoSourPlayerlist[wnds.SelectedWindowIndex].Visible = true;
+                        if (PlayerRelays[wnds.SelectedWindowIndex] != null
+                            && PlayerRelays[wnds.SelectedWindowIndex].IsPlaying())
+                        {
+                            wnds.VideoSourPlayerlist[wnds.SelectedWindowIndex].Visible = true;
+                        }
+                        else
+                        {
+                            // A missing relay and a stopped one give the same notice.
+                            ShowApcNoSourceTip("Text_ApcMonitorNotPlaying", "Window {0}: the monitored stream is not playing.");
                         }
                         return;
                     }
@@ -265,6 +274,7 @@
                 IPCamApc_selectdIndex = GetSelectIPCamIndex(wnds.SelectedWindowIndex + 1);//获取相机
                 if (IPCamApc_selectdIndex == -1)//没相机
                 {
+                    ShowApcNoSourceTip("Text_ApcNoCamera", "Window {0}: no camera is assigned to this window.");
                     return;
                 }
                 // When this window's direct player is not yet playing, the camera is logged into.
@@ -561,6 +571,31 @@
             btCorross.Enabled = btqiaozhinsheng.Enabled = btautoqiaozhinsheng.Enabled = btpinjin.Enabled = btpinjinAuto.Enabled = btAutoFocus.Enabled = btLighting.Enabled = wnds.ScreenNumber == 1;
         }
 
+        // Notice shown when the camera button finds no live source. It does not block the form
+        // and disappears by itself after ApcNoSourceTipTime milliseconds.
+        private const int ApcNoSourceTipTime = 4000;
+        private readonly System.Windows.Forms.ToolTip apcNoSourceTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// 摄像头按钮没有可显示的画面时, 在鼠标附近提示原因
+        /// </summary>
+        /// <param name="langKey">语言文件 MainForm 节中的键名</param>
+        /// <param name="defaultText">语言文件中没有该键时使用的文字, {0} 为窗口号</param>
+        private void ShowApcNoSourceTip(string langKey, string defaultText)
+        {
+            string text = oLang.oReadLangFromIni("MainForm", langKey);
+            if (string.IsNullOrEmpty(text))
+            {
+                text = defaultText;
+            }
+            // Replace is used instead of string.Format, so a stray brace in a translated text
+            // cannot throw. The number is 1-based, as in GetSelectIPCamIndex.
+            text = text.Replace("{0}", (wnds.SelectedWindowIndex + 1).ToString());
+            // The text is placed a little above the pointer so the pointer does not cover it.
+            System.Drawing.Point pos = this.PointToClient(System.Windows.Forms.Cursor.Position);
+            apcNoSourceTip.Show(text, this, pos.X, pos.Y - 40, ApcNoSourceTipTime);
+        }
+
         /// <summary>
         /// 定时拍照按钮 悬浮事件
         /// </summary>
